After the player sells cards, the module gives no sign of the sale until a successful reply arrives. The sell button stays pressable, so the same cards can be sent again, and a failed reply is dropped without a word. Make the state of a sale visible. The button should be disabled from sending until the player closes the result, with further sell actions ignored meanwhile. A failed sale should show a short notice and leave the selected cards and player data alone. A freshly loaded deck must always free the button. Successful sales keep today's message, sound and clean-up.

A sell action today goes straight to the evolve proxy with the gid list of whatever is in storage, and nothing in this class records that it happened. The reply branch then acts only when the success flag is set. Between those two moments the mediator knows nothing about the sale, so it cannot tell the player anything either. That missing piece of knowledge is the cause of the button that stays live, and the lack of a branch for an unset flag is the cause of the failure that passes in silence.

The button side follows from how its state is computed. UpdateSidebar looks at one thing, the number of filled slots: zero gives the disabled sprite, no collider and a "-" cost, and anything else gives the normal sprite and a live collider. Sending a sale does not empty storage. The sold cards are removed only in the callback of the success confirmation, so for the whole round trip, and while that confirmation is open, the slot count still says that selling is fine.

Take three cards in storage and two quick sell actions. Under the present lines each action calls SellCard with the current gid list, so if storage is untouched in between, two requests leave with the same three gids. What the server makes of the second is its own affair, but probably it refuses cards it has already taken. Under the new lines the first action marks the sale as in progress and sends the three gids, and the second returns before it reaches the proxy. One request goes out.

Now take two cards and a reply whose success flag is false. At present the condition fails, the branch ends, and the player sees a button that appears to have done nothing. With the change a notice titled "Failed" appears, saying that the cards were not sold and asking the player to try again. Neither storage nor player data is touched on that path. Once the notice is closed, the two filled slots make the button live again.

I want one boolean on the mediator, saleInProgress, true from the sending of a sale until its result is closed. I considered separate states for waiting on the server and waiting on the player, but nothing behaves differently between them: the button is disabled and a new sale is refused in both. A second state would only be one more value to keep correct.

Simply switching off the collider when the sale is sent is tempting and would not hold. The view calls back with action_update_sell_storage whenever storage changes, and that runs UpdateSidebar, which would see filled slots and turn the button on again in the middle of the request. The hold therefore has to be part of the rule that computes the button, so that every refresh reaches the same answer whoever triggers it.

That rule moves into its own method, UpdateSellButton, which UpdateSidebar calls before it sends its gray-state notification. The sale code needs to refresh the button but has no reason to send set_side_bar_gray each time, and the split gives it that. UpdateSidebar stays public with the same signature and still sends the notification on every call. With no sale in progress, the sprite, collider and cost text come out as they do today for both an empty and a filled storage.

The cost label deserves separate care. Today "-" goes together with the disabled button, because both mean an empty storage. Once a sale can also disable the button, the two have to part: the dash still depends only on the slot count. A player who has sent three cards keeps the cost on screen while waiting, and after a failure there is nothing to restore.

Order matters when the sale is sent. I set the flag and refresh the button before calling the proxy, not after. If the reply notification were ever delivered inside the SellCard call, setting the flag afterwards would at best be redundant, and it would leave the button held for good if the result had already been closed. Taking the hold first is right whether the reply is immediate or slow.

The release belongs in the callback of the result dialog, for success and failure alike. For success the reason is strong: until that callback has run, the sold cards are still in storage, so an earlier release would offer them for sale again. The callback keeps its sequence of sound, removing the cards, resetting and reapplying player data, and ends the sale last, so the final refresh reads the storage as the clean-up left it. For failure it keeps the button dead while the notice is open.

A hold needs a way out if the reply never comes, otherwise one lost answer would disable selling for as long as the mediator lives. The program registers a single SellCardMediator around the container's sell view, so the flag probably survives leaving the module and coming back. The deck reply is the natural place to clear it, since that branch already clears storage for a new visit. I clear it ahead of ResetData, so any refresh the reset triggers already works without the hold.

This leaves a reply that arrives after a fresh deck has freed the button. It still shows its result, and showing a result takes the hold again, so the button is off behind the dialog in that case too. If the player has meanwhile sent another sale, closing the older result frees the button early. Telling the two apart would need an identifier in the reply, and I do not see one in what this code reads, so I accept that narrow case and leave the protocol alone.

For the notice I reuse the confirmation the success path already builds, with the same OK option and the same final argument, so both results go through one helper and differ only in text, title and callback. The failure text is written in plain English in the code. The "Success" title is already a literal like that, whereas a guessed key for DataStr might not exist in the string data. A translated entry can replace it later. It is also worth checking that the proxy does not raise its own error for a refused sale, or the player would see two messages.

Tests should pin down that two sell actions in a row reach the proxy once, and that a storage update during the wait leaves the collider off and the cost text untouched. A failed reply should show exactly one notice, call neither DeleteSelledCards nor ResetData, and give the button back on closing only if a slot is filled. A successful reply should keep the button off until OK and then run the clean-up in its present order. Finally, a sale with no reply followed by a deck reply and a newly placed card should leave the button pressable.

@@ -1,10 +1,11 @@
 /*
  * Mediator for the sell-card module. Opening the module requests the deck, and when the deck reply
  * arrives it clears storage, calls Push, and fills in the gold and the card list. A sell action
- * sends the storage card ids to the evolve proxy, and a successful reply shows a confirmation
- * whose OK plays a sound, removes the sold cards and reapplies player data. The view calls back
- * through handleAction whenever storage changes, which keeps the sell button and cost label in
- * step.
+ * sends the storage card ids to the evolve proxy and holds the sell button until the player has
+ * closed the result. A successful reply shows a confirmation whose OK plays a sound, removes the
+ * sold cards and reapplies player data; a failed reply shows a notice and leaves the cards alone.
+ * The view calls back through handleAction whenever storage changes, which keeps the sell button
+ * and cost label in step.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
 	public new const string NAME = "evolve_sell_card_mediator";
 	public static bool useOldSellCard = false;
+
+	// True from the moment a sale is sent until the player closes its result. The sell button is
+	// disabled for that time, and a further sell action is ignored.
+	private bool saleInProgress = false;
 
 	public SellCardMediator(System.Object view) : base(NAME, view)
 	{
@@ -60,6 +65,8 @@
 			break;
 
 		case "evolve_sell_get_deck_ok":
+			// A fresh deck ends any sale whose reply never came, so the button cannot stay held.
+			saleInProgress = false;
 			sellView.ResetData();
 			// Storage is cleared before Push and before the new list is set, so no card stays in a
 			// slot from the previous visit.
@@ -74,28 +81,13 @@
 			break;
 		
 		case "module_evolve_ac_sell":
-			// Sends the gid list of every card in storage in one request.
-			evolveProxy.SellCard(sellView.storage.GetDeckItemGidList());
+			SellStoredCards();
 			break;
 
 		case "evolve_sell_reply":
 			BaseVO bvo = notification.Body as BaseVO;
-			// A failed reply does nothing here, and no message is shown.
-			if (bvo.success) {
-				string messg = DataStr.getString("upgrade.Sell.succeed");
-				// Runs only when the player confirms. Storage is reset and player data reapplied
-				// after the sold cards are removed.
-				ConfirmationVO.ConfirmCallback yesFunction = delegate(bool yes) {
-					SoundHelper.PlaySFX("UI/SellCard", 1);
-					
-					// Reset Sell Storage, and reset playerInfo
-					sellView.DeleteSelledCards();
-					sellView.ResetData();
-					sellView.setData(inforProxy.data);
-				};
-				ConfirmationVO confirm = new ConfirmationVO(messg, "Success",(int) ConfirmationVO.ButtonOption.OK, yesFunction, false);
-				ApplicationFacade.Instance.SendNotification("showConfirmation", confirm);
-			}
+			if (bvo.success) ShowSellSucceeded();
+			else ShowSellFailed();
 			break;
 		}
 	}
@@ -106,6 +98,57 @@
 		deckProxy.GetDeck("evolve_sell_get_deck_ok", string.Empty, string.Empty);
 	}
 				
+	protected void SellStoredCards()
+	{
+		// Sold cards stay in storage until the result is closed, so a second request sent before
+		// then could carry the same gids again.
+		if (saleInProgress) return;
+
+		// The hold is taken before the request goes out, so a reply can never arrive ahead of it.
+		saleInProgress = true;
+		UpdateSellButton();
+		// Sends the gid list of every card in storage in one request.
+		evolveProxy.SellCard(sellView.storage.GetDeckItemGidList());
+	}
+	
+	protected void ShowSellSucceeded()
+	{
+		// The callback runs only when the player confirms. Storage is reset and player data
+		// reapplied after the sold cards are removed.
+		ShowSellResult(DataStr.getString("upgrade.Sell.succeed"), "Success", delegate(bool yes) {
+			SoundHelper.PlaySFX("UI/SellCard", 1);
+
+			// Reset Sell Storage, and reset playerInfo
+			sellView.DeleteSelledCards();
+			sellView.ResetData();
+			sellView.setData(inforProxy.data);
+			EndSale();
+		});
+	}
+	
+	protected void ShowSellFailed()
+	{
+		// Storage and player data are left as they are, so the player can try again.
+		ShowSellResult("The cards were not sold. Please try again.", "Failed", delegate(bool yes) {
+			EndSale();
+		});
+	}
+	
+	protected void ShowSellResult(string messg, string title, ConfirmationVO.ConfirmCallback onClosed)
+	{
+		// A fresh deck may have ended the sale before its reply came, so the hold is taken again.
+		saleInProgress = true;
+		UpdateSellButton();
+		ConfirmationVO confirm = new ConfirmationVO(messg, title, (int) ConfirmationVO.ButtonOption.OK, onClosed, false);
+		ApplicationFacade.Instance.SendNotification("showConfirmation", confirm);
+	}
+	
+	protected void EndSale()
+	{
+		saleInProgress = false;
+		UpdateSellButton();
+	}
+	
 	public override void OnModuleSwitchedIn()
 	{
 		base.OnModuleSwitchedIn();
@@ -128,19 +171,24 @@
 		}
 	}
 	
+	protected void UpdateSellButton()
+	{
+		// The sell button needs a filled slot and no sale in progress. Otherwise it shows its
+		// disabled sprite and loses its collider so it cannot be pressed. The cost shows "-" only
+		// when no slot is filled, so a sale in progress leaves it standing.
+		bool hasCards = sellView.storage.GetFilledSlotNum() != 0;
+		bool canSell = hasCards && !saleInProgress;
+		sellView.button_sell.target.spriteName = canSell
+			? sellView.button_sell.normalSprite
+			: sellView.button_sell.disabledSprite;
+		sellView.button_sell.collider.enabled = canSell;
+		if (!hasCards) sellView.lb_cost.text = "-";
+	}
+	
 	public void UpdateSidebar()
 	{
-		// With no filled slots, the sell button shows its disabled sprite, loses its collider so
-		// it cannot be pressed, and the cost shows "-". Otherwise the button is restored. The
-		// gray-state notification is sent in both cases.
-		if (sellView.storage.GetFilledSlotNum() == 0) {
-			sellView.button_sell.target.spriteName = sellView.button_sell.disabledSprite;
-			sellView.button_sell.collider.enabled = false;
-			sellView.lb_cost.text = "-";
-		} else {
-			sellView.button_sell.target.spriteName = sellView.button_sell.normalSprite;
-			sellView.button_sell.collider.enabled = true;
-		}
+		// The gray-state notification is sent whether or not the button can be pressed.
+		UpdateSellButton();
 		
 		SendNotification("set_side_bar_gray", new SideButtonGrayVO("sell", true));
 	}
